After the third wrong answer in the dig-treasures round, the click guide appears over the right mound and the scene then waits in silence until the child clicks. A child who looked away or missed the word gets no further help.

While the guide is waiting, the target word should be spoken again and the word on the right mound should pulse after about six seconds without a click. This should repeat at the same pause after each repeated word, but at most three times. Clicking must end the wait as it does today, and a prompt click should see no difference.

The third wrong answer is the point where the scene stops testing and starts showing. The guide is sent to the right mound's position with appcmd_show_click_guide, and then a loop yields null each frame for as long as CurLink equals WaitGuideComplete. When something changes CurLink, the guide is hidden and isPlayTipAudio is cleared. Nothing in that loop does any work, so the guide graphic is the only help for however long the wait lasts.

The silence is probably deeper than it looks. The method's own summary says isPlayTipAudio is set while the error feedback plays, and for count 3 it is cleared only after the guide is hidden. I read that flag as holding back the normal idle prompt, so the child who has struggled most probably gets the least spoken support. Clearing the flag early would be the smallest change, but it would let a general prompt run over a moment meant for one specific mound. I prefer to leave the flag alone and give the guide wait its own reminder.

The reminder should repeat what the child needs to connect: the sound of the word and the place where it is written. SelectedRightStep already has a fitting visual cue, a pulse that scales the chosen word to 1.3 and back over 0.4 seconds. Shaking the mound would be easy too, but the header says a shake is what a wrong answer gets, so using it as encouragement would send the opposite message.

I therefore move the pulse into PulseWord, which takes a mound index, and call it from both places. SelectedRightStep passes _currentID and the guide wait passes RightAnswerID. The scale, the durations and the link to the word's game object stay as they are. One detail differs: the second half of the pulse now works on the word captured when it started instead of looking up _currentID again. For a right answer that is the same word as long as _currentID holds still for 0.2 seconds, and it should, because the step begins by locking every mound.

The waiting moves into WaitGuideClick. It keeps the same condition, so it returns when CurLink leaves WaitGuideComplete, and if CurLink has already moved on it never enters the loop. Inside, it compares Time.realtimeSinceStartup with the moment the next reminder is due. I do not make the loop block on the audio, because then a click in the middle of a spoken word would have to wait for the word to finish before the guide goes away. A flag marks that a reminder is playing, and the loop keeps polling meanwhile.

The next pause is counted from the end of the spoken word, not from its start, so a long recording does not eat into the child's time to respond. The completion callback of ForcePlayWord is the natural place to set that moment. If the callback never arrived, for instance because other audio cut the word off, no further reminder would come, yet the wait itself would still end on a click. That is an acceptable way to fail, since it falls back to the silent guide of today.

Take a guide that appears at 100.0 seconds and a child who clicks at 120.0. Under the present loop nothing happens for those twenty seconds and then the guide is hidden. Under the new one the first reminder comes at about 106.0. If the word takes 1.2 seconds, the callback fires at 107.2 and the second reminder falls at about 113.2. With the same length again, the third would be due at about 120.4, so the click arrives first and only two are heard.

Now take a child who clicks at 103.0. The due time of 106.0 is never reached, the reminder count stays at zero, and the sequence is the present one: the guide is shown, the loop polls, the guide is hidden. I want that path free of side effects, so the cleanup at the end of the wait runs only if at least one reminder was given. Otherwise it could kill some unrelated tween that the mound runs on its word.

The cleanup matters when a click lands during a pulse. Without it, the reminder's tween would still be scaling the word when the right-answer step starts its own pulse on the same transform, and the two would fight over the scale. Killing the tween and setting the scale to one leaves a clean start, and one is also the value the pulse always returns to. A late audio callback is harmless, because it only writes to variables of a wait that has already ended.

I limit the reminders to three per guide wait. A device left on a table should not repeat the same word for an hour, and after three tries another repetition adds little. The guide stays on screen after that and the mound remains clickable, so nobody is locked out. Both the pause and the limit are readonly fields beside _rotateSpeed, where someone tuning the scene would look first. The constructor keeps its parameters, and the scene view, which builds the mediator with itself and the scene, is unaffected.

One thing still has to be checked in the audio widget: that ForcePlayWord really plays while isPlayTipAudio is true. Its name suggests that it does, and the flag seems aimed at the idle prompt only. It is also worth listening to a click that falls in the middle of a reminder, since the right-answer step probably speaks the word again and should replace the running clip, not overlap it.

A test should pin down four cases: no reminder when the click comes before six seconds, the next reminder timed from the end of the word, silence after the third, and an immediate exit on a click during a reminder with the word back at scale one. The normal right answer deserves a look as well, because its pulse now goes through the shared method while the other mounds must still hide their words.

@@ -6,7 +6,8 @@
  * SelectedRightStep and SelectedMistake coroutines supply this scene's feedback. A right answer
  * turns the sprite toward the clicked mound, sends the ball effect there, opens the mound, and
  * moves the next treasure to its display slot. A wrong answer shakes the mound, and on the third
- * wrong answer a click guide is shown over the right mound.
+ * wrong answer a click guide is shown over the right mound. While that guide waits for its click,
+ * the target word is repeated and the word on the right mound pulses, a limited number of times.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,6 +65,16 @@
         /// Multiplier on turn durations: with 1, a 180 degree turn takes 180 / 360 * 1 = 0.5 s.
         /// </summary>
         private readonly float _rotateSpeed = 1f;
+        /// <summary>
+        /// Seconds without a click on the guided mound before the target word is repeated. Counted
+        /// from the start of the guide wait, and after that from the end of each repeated word.
+        /// </summary>
+        private readonly float _guideRemindInterval = 6f;
+        /// <summary>
+        /// Most reminders given during one guide wait; after them only the click guide stays.
+        /// </summary>
+        private readonly int _guideRemindMax = 3;
+
         public SpriteTrainDigTreasuresSceneMediator(object viewComponent, SScene scene) : base(NAME, viewComponent)
         {
             _view = viewComponent as SpriteTrainDigTreasuresSceneView;
@@ -214,7 +225,7 @@
         /// <summary>
         /// isPlayTipAudio is set while the error feedback plays. Counts 1 and 2 play the feedback
         /// and clear it. Count 3 also unlocks only the right mound, shows a click guide over it,
-        /// and waits for CurLink to leave WaitGuideComplete.
+        /// and waits for CurLink to leave WaitGuideComplete, repeating the word if the wait is long.
         /// </summary>
         private IEnumerator PlayErrorAudioFeedback()
         {
@@ -240,16 +251,62 @@
                     rightPos = AppCore.UI.UICamera.ScreenToWorldPoint(rightPos);
                     rightPos.z = 0;
                     SendNotification("appcmd_show_click_guide", new object[] { rightPos });
-                    // Polls each frame until CurLink is changed elsewhere, then hides the guide.
-                    while (CurLink == TrainingLinkType.WaitGuideComplete)
-                    {
-                        yield return null;
-                    }
+                    // Returns once CurLink is changed elsewhere; the guide is hidden after that.
+                    yield return WaitGuideClick(_spriteTrainCommonProxy.RightAnswerID);
 
                     SendNotification("appcmd_hide_click_guide");
                     _audioWidget.isPlayTipAudio = false;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Polls each frame until CurLink leaves WaitGuideComplete. While the child does not click,
+        /// the target word is spoken again and the word on mound id pulses, every
+        /// _guideRemindInterval seconds and at most _guideRemindMax times.
+        /// </summary>
+        private IEnumerator WaitGuideClick(int id)
+        {
+            int remindCount = 0;
+            bool isRemindPlaying = false;
+            float nextRemindTime = Time.realtimeSinceStartup + _guideRemindInterval;
+            while (CurLink == TrainingLinkType.WaitGuideComplete)
+            {
+                if (!isRemindPlaying && remindCount < _guideRemindMax && Time.realtimeSinceStartup >= nextRemindTime)
+                {
+                    remindCount++;
+                    isRemindPlaying = true;
+                    PulseWord(id);
+                    // The loop does not wait for the audio, so a click during the word still ends
+                    // the wait at once. The next pause starts when the word has finished.
+                    _audioWidget.ForcePlayWord(_currentWord, true, false, () =>
+                    {
+                        isRemindPlaying = false;
+                        nextRemindTime = Time.realtimeSinceStartup + _guideRemindInterval;
+                    });
+                }
+                yield return null;
+            }
+
+            // A click can land in the middle of a pulse, so the word is put back to its normal size
+            // before the next step animates it.
+            if (remindCount > 0)
+            {
+                _mounds[id].wordTran.DOKill();
+                _mounds[id].wordTran.localScale = Vector3.one;
+            }
+        }
+
+        /// <summary>
+        /// Scales the word on mound id to 1.3x and back over 0.4 s.
+        /// </summary>
+        private void PulseWord(int id)
+        {
+            var wordTran = _mounds[id].wordTran;
+            wordTran.DOScale(Vector3.one * 1.3f, 0.2f).SetLink(wordTran.gameObject).OnComplete(() =>
+            {
+                wordTran.DOScale(Vector3.one, 0.2f).SetLink(wordTran.gameObject);
+            });
         }
 
         protected override IEnumerator SelectedRightStep(bool isRight)
@@ -262,13 +319,8 @@
             {
                 if (i == _currentID)
                 {
-                    // Pulses the chosen word to 1.3x and back over 0.4 s, while every other mound
-                    // hides its word.
-                    _mounds[_currentID].wordTran.DOScale(Vector3.one * 1.3f, 0.2f)
-                        .SetLink(_mounds[_currentID].wordTran.gameObject).OnComplete(() =>
-                        {
-                            _mounds[_currentID].wordTran.DOScale(Vector3.one, 0.2f).SetLink(_mounds[_currentID].wordTran.gameObject);
-                        });
+                    // Pulses the chosen word, while every other mound hides its word.
+                    PulseWord(_currentID);
                 }
                 else
                 {
